The links between project type codes can only be read row by row today. A caller who wants to know which types are linked to a given one, directly or through further links, has to load rows and chain the GUIDs by hand, and nothing tells whether a link would close a circle. We want the class to answer those questions in both directions: which types are linked, whether one type leads to another, and whether a given link closes a circle. Circular data must not hang it, column read rights must be respected, and loading and saving must stay as they are.

The class models a link with two ends, eKodyTypuProjektu_id_pred and eKodyTypuProjektu_id_post, yet its static helpers treat it as a flat table. LoadToList with an expression returns the rows that satisfy a condition, ExistsRecords says whether any such row is there, and GetSingle fetches one. None of them uses the fact that the post end of one row may be the pred end of another, which is the whole point of storing pairs.

A small example shows the gap. Take the rows A to B, B to C and D to B. Asking LoadToList for rows whose pred is A gives a single object, A to B. The caller then has to read B from it, ask again with B to reach C, and remember what has been seen in case the data loops. Every caller that cares about the chain has to write that loop again.

The comment above the two fields also admits that nothing checks whether the GUIDs differ before a save. That covers only the shortest circle, a row pointing at itself. Adding C to A to the rows above makes a longer one, and the class offers no way to ask about it either. Both questions reduce to the same walk over rows, so I want one traversal that serves them all.

I start with the direction. A boolean argument would be unreadable at the call site, so a nested enum SmerVazby with PredNaPost and PostNaPred sits beside the existing Properties enum. Its names repeat the column suffixes and claim nothing more about what the link means to the business. Two small private methods turn a direction into the start and the end of a row, which keeps the traversal free of column names.

The traversal itself, GetNavazaneTypy, works on a list of rows already in memory. It keeps a queue of GUIDs still to be followed and a list of GUIDs found. For each GUID taken from the queue it goes through the rows, picks those that start there, and records the other end unless it is already recorded. Only when indirect links are requested does the new GUID go into the queue, so the default answer is the direct neighbours and nothing further.

With the example rows, starting at A in the PredNaPost direction gives B by default, and B then C when indirect links are included. Starting at C in the PostNaPred direction gives B by default, and B, A, D with indirect links, in the order the rows come. Two rows with the same ends yield one GUID, because what the caller wants here is the set of linked types and not the rows.

I considered issuing one query per step through the expression overload. That reads fewer rows for a direct lookup, but it costs a query for every type reached, and it rests on how the expression visitor translates a captured variable, which I would have to check. A table linking code list entries is probably small, so LoadNavazaneTypy loads the rows once through the existing string overload and walks them in memory. Its optional where text and parameters are passed straight on, so a caller can still narrow the rows, on the understanding that a chain running through an excluded row is then broken.

Circular data must not hang the walk. A GUID enters the queue only when it is first recorded, so each one is followed once, apart from the starting GUID, which can be followed a second time if a circle leads back to it. In that case the start also appears in its own result. I keep this on purpose: with A to B and B to A, the indirect answer for A is B then A, and that is a truthful statement that A leads to itself.

Read rights need care. The property getter returns DBGuid.AccessDeny when the column may not be read, and going to the private fields instead would leak GUIDs the property hides. So the walk uses the properties. Yet AccessDeny must not behave like an ordinary GUID either, or all rows with a hidden end would appear to meet at one shared type. A row with either end denied is therefore not followed at all, and AccessDeny never appears among the results. The price is that a user without the right gets an empty list and not an error, and the comments have to say so.

ExistujeCesta is then a thin question over the loaded rows: does the first GUID lead to the second through any number of links. For A and C in the example it is true; for C and A it is false. It is a separate matter from ExistsRecords, which stays a plain count of matching rows, so I do not touch that one.

UzaviraCyklus is an instance method, because the question is about a link the caller is holding, possibly before it is saved. It is true when both ends are the same readable GUID, or when the post end already leads back to the pred end through the supplied rows. A link C to A against the example rows gives true, since A reaches B and C. A link A to D gives false, since D reaches only B and C.

It takes the rows as an argument and does not load them. A caller checking several new links can then load once, and can include links that are not stored yet. It also settles an awkward case: if a stored row A to B is being turned into B to A, the loaded copy of the old row would make the new one look circular. The caller has to leave that stale copy out, and the comment says this. An unchanged row present in the list does no harm, since a path from its post end back to its pred end never needs the row itself.

I do not call the check from the save path. Circles may be legitimate in existing data, and a save that works today must keep working. The comment on the fields stays true and only gains a pointer to the method a caller can use. Everything new is a method or an enum; no property and no stored field is added, so anything in the framework that maps properties to columns should probably be unaffected. An end left unset is compared like any other value, which follows DBGuid's own Equals and is worth confirming when a caller has such rows.

Tests can exercise the in-memory method with rows built from a DataTable, without a query. They should pin down the direct and indirect answers in both directions, duplicate rows giving one GUID, termination on A to B to A, a self link, and the true and false cases of UzaviraCyklus. One more should remove read access to one column and check that the result is empty and free of AccessDeny. The existing loading helpers need no new expectations, since their bodies stay as they are.

@@ -5,6 +5,8 @@
  * and the fields, the properties gate them column by column, and the static helpers build a
  * temporary instance from sId to reach the base query methods. One extra LoadToList overload fills
  * objects from a DataTable already in hand instead of running a query.
+ * The rows can also be followed from one GUID to the next in either direction, which answers what
+ * is linked to a type, whether one type leads to another and whether a row closes a circle.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
   {
     /// <summary>
     /// The two GUIDs are stored independently; nothing in this class checks that they differ or
-    /// that either one is set before a save.
+    /// that either one is set before a save. UzaviraCyklus can be asked by a caller beforehand, the
+    /// save itself does not use it.
     /// </summary>
     private DBGuid eKodyTypuProjektu_id_pred;
     private DBGuid eKodyTypuProjektu_id_post;
@@ -54,6 +57,16 @@
       EKodyTypuProjektu_id_pred,
       EKodyTypuProjektu_id_post
     }
+
+    /// <summary>
+    /// Which way a row is followed: PredNaPost goes from eKodyTypuProjektu_id_pred to
+    /// eKodyTypuProjektu_id_post, PostNaPred the other way round.
+    /// </summary>
+    public enum SmerVazby
+    {
+      PredNaPost,
+      PostNaPred
+    }
     
 
     #region Load
@@ -119,6 +132,17 @@
       string singleObjectWhere = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
       return new cKodyTypuProjektuVazba(sId).LoadToList<cKodyTypuProjektuVazba>(singleObjectWhere, _addp, null);
     }
+
+    /// <summary>
+    /// Loads the rows with one query and returns the GUIDs linked to eKodyTypuProjektu_id, see
+    /// GetNavazaneTypy. _where and _addp narrow the rows that are followed, so a chain running
+    /// through an excluded row is broken there.
+    /// </summary>
+    public static List<DBGuid> LoadNavazaneTypy(DBGuid sId, DBGuid eKodyTypuProjektu_id, SmerVazby smer, bool vcetneNeprimych = false, string _where = null, CYVETODataProviderParameters _addp = null)
+    {
+      List<cKodyTypuProjektuVazba> vazby = cKodyTypuProjektuVazba.LoadToList(sId, _where, _addp);
+      return cKodyTypuProjektuVazba.GetNavazaneTypy(vazby, eKodyTypuProjektu_id, smer, vcetneNeprimych);
+    }
     #endregion
 
 
@@ -139,6 +163,43 @@
       return cKodyTypuProjektuVazba.GetRecordsCount(sId, expression, parameters) > 0;
     }
 
+    /// <summary>
+    /// Follows the given rows from eKodyTypuProjektu_id and returns each GUID reached once; runs no
+    /// query. Without vcetneNeprimych only the directly linked GUIDs are returned. The starting GUID
+    /// is in the result only when the rows lead back to it. Rows with an end that may not be read
+    /// are left out.
+    /// </summary>
+    public static List<DBGuid> GetNavazaneTypy(List<cKodyTypuProjektuVazba> vazby, DBGuid eKodyTypuProjektu_id, SmerVazby smer, bool vcetneNeprimych = false)
+    {
+      List<DBGuid> nalezene = new List<DBGuid>();
+      Queue<DBGuid> keZpracovani = new Queue<DBGuid>();
+      keZpracovani.Enqueue(eKodyTypuProjektu_id);
+
+      while (keZpracovani.Count > 0)
+      {
+        DBGuid aktualni = keZpracovani.Dequeue();
+
+        foreach (cKodyTypuProjektuVazba vazba in vazby)
+        {
+          if (!vazba.VychaziZ(aktualni, smer))
+            continue;
+
+          DBGuid konec = vazba.GetKonec(smer);
+
+          // each GUID is queued only when first found, so circular rows cannot loop forever
+          if (nalezene.Exists(id => id.Equals(konec)))
+            continue;
+
+          nalezene.Add(konec);
+
+          if (vcetneNeprimych)
+            keZpracovani.Enqueue(konec);
+        }
+      }
+
+      return nalezene;
+    }
+
     public static cKodyTypuProjektuVazba GetSingleOrNull(DBGuid sId, Expression<Func<cKodyTypuProjektuVazba, bool>> expression, CYVETODataProviderParameters parameters = null, string textProViceZaznamuOnlyMessageBoxException = null)
     {
       string singleObjectWhere = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
@@ -150,6 +211,16 @@
     {
       string singleObjectWhere = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
       return new cKodyTypuProjektuVazba(sId).GetSingle<cKodyTypuProjektuVazba>(singleObjectWhere, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
+    }
+
+    /// <summary>
+    /// True when the first GUID leads to the second one through one or more stored rows, always in
+    /// the direction from pred to post.
+    /// </summary>
+    public static bool ExistujeCesta(DBGuid sId, DBGuid eKodyTypuProjektu_id_pred, DBGuid eKodyTypuProjektu_id_post)
+    {
+      List<DBGuid> navazane = cKodyTypuProjektuVazba.LoadNavazaneTypy(sId, eKodyTypuProjektu_id_pred, SmerVazby.PredNaPost, true);
+      return navazane.Exists(id => id.Equals(eKodyTypuProjektu_id_post));
     }
 
     #endregion
@@ -211,5 +282,54 @@
     }
     #endregion
 
+
+    #region Prochazeni vazeb
+
+    /// <summary>
+    /// True when this row links a GUID to itself, or when its post GUID already leads back to its
+    /// pred GUID through the given rows. When a stored row is being changed, its old copy has to be
+    /// left out of vazby. Ends that may not be read are not followed, so false then only means that
+    /// no circle was found among the readable rows.
+    /// </summary>
+    public bool UzaviraCyklus(List<cKodyTypuProjektuVazba> vazby)
+    {
+      DBGuid pred = this.GetZacatek(SmerVazby.PredNaPost);
+      DBGuid post = this.GetKonec(SmerVazby.PredNaPost);
+
+      if (this.VychaziZ(post, SmerVazby.PredNaPost))
+        return true;
+
+      return cKodyTypuProjektuVazba.GetNavazaneTypy(vazby, post, SmerVazby.PredNaPost, true).Exists(id => id.Equals(pred));
+    }
+
+    /// <summary>
+    /// Reads through the properties, so a column without read access gives DBGuid.AccessDeny.
+    /// </summary>
+    private DBGuid GetZacatek(SmerVazby smer)
+    {
+      return smer == SmerVazby.PredNaPost ? this.EKodyTypuProjektu_id_pred : this.EKodyTypuProjektu_id_post;
+    }
+
+    private DBGuid GetKonec(SmerVazby smer)
+    {
+      return smer == SmerVazby.PredNaPost ? this.EKodyTypuProjektu_id_post : this.EKodyTypuProjektu_id_pred;
+    }
+
+    /// <summary>
+    /// DBGuid.AccessDeny on either end never matches; otherwise all rows with a hidden end would
+    /// look as if they met at one type.
+    /// </summary>
+    private bool VychaziZ(DBGuid eKodyTypuProjektu_id, SmerVazby smer)
+    {
+      DBGuid zacatek = this.GetZacatek(smer);
+
+      if (zacatek == DBGuid.AccessDeny || this.GetKonec(smer) == DBGuid.AccessDeny)
+        return false;
+
+      return zacatek.Equals(eKodyTypuProjektu_id);
+    }
+
+    #endregion
+
   }
 }
